Once a benchmark run is going, a remote operator cannot move it past a terrain that no longer interests them. The choice is to wait for every grid position or to abandon the run. Please add a `skip` command that finishes the current position and then leaves out the rest of the current terrain, and `skip layer`, which leaves out only the rest of the current paint layer. Progress, the on-screen total and the final average should count only positions that get sampled, and terrain indices must match a full run. If nothing is running, the reply should say so.

The sampling loop in Runner has two ways out: isEnabled goes false, or terrainInfo.MoveNext() finds nothing more. Between those there is no way to influence where the cursor goes next. The commands next to `set` in the enum and the help table are restart, list and get, and none of their usage lines offers movement inside a run. On a level with a large outside terrain, someone who has already seen what they need must sit through both passes over the grid or give up everything that follows.

The cursor is the natural place for the new ability. TerrainInfo already knows which terrain is current, how many samples it expects and how far it has come, and MoveNext already owns the step from one terrain to the next. I want skipping to place the cursor on the last position of the part being left, and then let MoveNext step off it exactly as it would after a sampled position. That way the end of the run, a fixed region and the choice of the next terrain are all still decided in one method.

The alternative is to have the command handler advance currentTerrain itself. I reject that because the handler can run while Runner is in the middle of a position, and the sample being collected would then be reported against a terrain it was not measured on. So the command only records a request, and Runner acts on it at the bottom of the loop, after the position's time has gone into totalElapsedTime.

Outside terrains need the most care. They are sampled twice over the same grid, and MoveNext performs the switch when currentSample equals currentTotalSamples / 2: it raises outsideTerrains and puts the sectors on the evil layer. If a skip jumps from the first pass straight to the end, that equality is never hit. Without compensation outsideTerrains would be one too low from then on, and because it is the count of halfway switches that offsets the reported index, every later terrain would probably be filed under the wrong number.

I therefore pull the two statements of the halfway switch into a small method, EnterEvilHalf, which both MoveNext and the skip call. Raising the counter alone would fix the numbering, but it would leave the sectors on the good layer where a full run has the evil one. Frame times for whatever comes next would then be taken against a different scene. Doing the whole switch costs one pass over the sectors, which is nothing compared with the positions saved.

The two-pass structure is also why I want `skip layer`. Dropping only the good pass to get to the evil one sooner is a sensible wish, and the cursor can express it cheaply: the target becomes the position just before halfway instead of the last one. MoveNext then increments onto halfway and switches by itself, so this path must not call EnterEvilHalf, or the counter would rise twice. In the second pass, or on a terrain that has only one, the current layer ends where the terrain ends, and both forms do the same thing.

Take an outside terrain of 7 by 5 steps, which gives 70 samples, followed by 40 on another terrain, so totalSamples is 110. The operator sends `skip` while the tenth position is being measured, with currentSample at 9. Today no such command exists and the cursor goes on to 10. With the new lines, halfway is 35, the switch is made at once, the target is 69, and 60 positions are passed over. MoveNext raises currentSample to 70, which is not below 70, and leaves the terrain.

With `skip layer` at the same moment the target is 34 and 25 positions are passed over. MoveNext then arrives at 35, finds it equal to halfway, switches to the evil layer and carries on with the second pass. The two totals become 50 and 85 respectively, down from 110.

Those totals matter because totalSamples feeds both progress and the final average frame time. If it stayed at 110 after the full skip, the last sampled position would report 50/110, about 0.45, and the elapsed time of 50 positions would be divided by 110. Raising processedFrames instead would repair progress but leave the average just as wrong, so I lower totalSamples by the number SkipAhead returns. Progress makes a forward jump at that point, which is what a skip means.

The receiving side is told the expected count when a run starts, and I do not send it again. I expect that number to be informational there, but it should be checked that nothing waits for exactly that many samples. Runner sends a plain text message naming the terrain and the number of positions passed over, so whoever reads along can account for the shorter run.

Stopping has to win over skipping. The loop condition relies on a stop leaving the cursor alone, so the request is only honoured while isEnabled is true. A request that is still pending when a run ends must not leak into the next one, and ResetBenchmark, which already zeroes processedFrames and totalElapsedTime, is the right place to clear it. If two requests arrive during one position the later one counts, since there is a single pending value.

The command refuses politely when coroutine is null or isEnabled is false, because there is then no run that could honour it. A request made after Runner has started but before its first position is accepted, and takes effect once that position is measured. Anything after `skip` other than the single word `layer` gets a pointer to the help text. The acknowledgement says that the skip happens after the current position, because it can take a moment before the camera moves.

Compatibility is simple. The networked controller issues Command.start itself and a test issues Command.restart, so the new member goes at the end of the enum, where it changes no existing value. Anything that enumerates the commands picks up `skip` as well, which is wanted. Typed commands are probably parsed by name into this enum, in which case the new word needs nothing on the network side, though that still has to be confirmed.

A test should pin down the cursor arithmetic first: from sample 9 of 70 on an outside terrain, the full skip returns 60 and raises outsideTerrains by exactly one once MoveNext has run, while the layer skip returns 25 and also ends with exactly one. From sample 34 the layer skip returns 0 and the full skip returns 35. From sample 40 both return 29 and leave the counter alone. Beyond that, it is worth checking that a skip on the last terrain ends the run normally, and that one sent with no run active changes nothing.

@@ -40,6 +40,7 @@
       { Command.list, "Usage: list. Get a list of all config setting names." },
       { Command.get, "Usage: get <name>. Get the value of a config setting." },
       { Command.set, "Usage: set <name> <value>. Set the value of a config setting." },
+      { Command.skip, "Usage: skip [layer]. Skips the rest of the current terrain / only the rest of its current paint layer." },
     };
 
     /// <summary>
@@ -54,6 +55,17 @@
       list,
       get,
       set,
+      skip,
+    }
+
+    /// <summary>
+    /// How much of the current terrain a skip leaves out. Layer and Terrain differ only during the
+    /// first pass over an outside terrain.
+    /// </summary>
+    private enum SkipScope {
+      None,
+      Layer,
+      Terrain,
     }
 
     #endregion // Commands
@@ -93,9 +105,14 @@
     private Coroutine coroutine;
     /// <summary>
     /// Positions expected for the whole run, used for progress and for the final average frame
-    /// time.
+    /// time. A skip lowers it by the positions that are left out.
     /// </summary>
     private int totalSamples;
+    /// <summary>
+    /// Set by the skip command. Runner applies it between positions, so the position being sampled
+    /// is always finished first.
+    /// </summary>
+    private SkipScope pendingSkip;
     private int processedFrames;
     /// <summary>
     /// Seconds summed by Runner: frame gaps, sampling frames and the configured waits.
@@ -338,6 +355,15 @@
         }
 
         totalElapsedTime += sum;
+
+        // Applied only while enabled, so a stop still leaves the cursor untouched. Positions that
+        // are passed over leave the expected total, which keeps progress and the average right.
+        if (isEnabled && pendingSkip != SkipScope.None) {
+          var skippedSamples = terrainInfo.SkipAhead(pendingSkip);
+          pendingSkip = SkipScope.None;
+          totalSamples -= skippedSamples;
+          controller.SendMessage("Skipped {0} positions on terrain {1} ({2}).", skippedSamples, terrainInfo.currentTerrain, terrainInfo.CurrentTerrain.name);
+        }
       } while (isEnabled && terrainInfo.MoveNext());
 
       // Captures two more profiled frames, stops profiling and waits a second before reading the
@@ -457,6 +483,7 @@
 
       processedFrames = 0;
       totalElapsedTime = 0;
+      pendingSkip = SkipScope.None;
 
       StopAllCoroutines();
       coroutine = null;
@@ -611,6 +638,23 @@
             controller.SendMessage("Starting over.");
             break;
           }
+        case Command.skip: {
+            var isLayerSkip = args.Length == 1 && args[0].ToLowerInvariant() == "layer";
+            if (args.Length > 0 && !isLayerSkip) {
+              controller.SendMessage("Invalid arguments. See `help skip`.");
+              break;
+            }
+
+            // Without an active Runner nothing would pick the request up.
+            if (coroutine == null || !isEnabled) {
+              controller.SendMessage("No benchmark is running.");
+              break;
+            }
+
+            pendingSkip = isLayerSkip ? SkipScope.Layer : SkipScope.Terrain;
+            controller.SendMessage("Skipping ahead after the current position.");
+            break;
+          }
         case Command.list: {
             foreach (var name in BenchmarkSettings.AllFieldsAndProperties) {
               controller.SendMessage(name);
@@ -755,6 +799,40 @@
       }
 
       /// <summary>
+      /// Puts the cursor on the last position of the current layer or terrain, so the following
+      /// MoveNext steps off it as if everything before had been sampled. Returns the number of
+      /// positions passed over. Example with 70 samples on an outside terrain and the cursor at 9:
+      /// Layer goes to 34 and returns 25, Terrain goes to 69 and returns 60.
+      /// </summary>
+      public int SkipAhead(SkipScope scope) {
+        var halfway = currentTotalSamples / 2;
+        var lastSample = currentTotalSamples - 1;
+
+        if (CurrentTerrain is OutsideTerrain && currentSample < halfway) {
+          if (scope == SkipScope.Layer) {
+            // MoveNext arrives at the halfway point next and switches the layer itself.
+            lastSample = halfway - 1;
+          } else {
+            // The halfway point is jumped over, so the switch is made here. Later terrains then
+            // keep the index and the sector state they have in a full run.
+            EnterEvilHalf();
+          }
+        }
+
+        var skippedSamples = lastSample - currentSample;
+        currentSample = lastSample;
+        return skippedSamples;
+      }
+
+      /// <summary>
+      /// Begins the second pass over an outside terrain, which has its own terrain index.
+      /// </summary>
+      void EnterEvilHalf() {
+        outsideTerrains += 1;
+        SwithToLayer(OutsideTerrain.PaintLayer.Evil);
+      }
+
+      /// <summary>
       /// Advances one position. It switches an outside terrain to the evil layer halfway through
       /// and moves on to the next usable terrain when the current one is done. It returns false at
       /// the end, or after one terrain when a region is fixed.
@@ -764,8 +842,7 @@
 
         // When currently sampling an OutsideTerrain and we're halfway through -> switch inwards
         if (CurrentTerrain is OutsideTerrain && currentSample == currentTotalSamples / 2) {
-          outsideTerrains += 1;
-          SwithToLayer(OutsideTerrain.PaintLayer.Evil);
+          EnterEvilHalf();
         }
 
         if (currentSample < currentTotalSamples) {
